Messages too long for a single event log entry are silently cut off at 32765 characters, and the rest is lost. Long messages are often the ones that matter most, such as a full exception dump whose useful detail sits near the end, and nothing in the log says that text is missing. Applications should be able to choose to keep the whole text, spread over several entries that a reader can recognise as belonging together and put in order. This must be opt-in: anyone who does not ask for it keeps today's single shortened entry.

WriteLog prepares one string and makes one write from it. When the string is longer than 32765 characters, it takes the first 32765 with Substring and drops everything after that. The cut happens before the choice between Debug.WriteLine and logger.WriteEntry, so debug output loses the tail as well, although the comment justifies the limit only as a maximum message size. Nothing marks the entry as shortened, so a reader cannot tell a cut message from a complete one.

The limit on one entry is real and I cannot lift it, so keeping the text means writing more than one entry. I make that a static switch, IsSplitLongMessages, next to IsLogToDebugOut and in the same style, because that is how this class already exposes a choice about output. Its backing field starts as false. Splitting by default would change how many entries an application produces, and a very large message could fill a small log quickly, so the application should decide. A special method for long messages would be worse: callers would have to guess the formatted length before picking it.

Each part carries at most 30000 characters of message text, with a label such as "[Part 1 of 3] " in front. I could have filled every part up to 32765 minus the label, but newer Windows versions probably accept somewhat less than the old maximum, and a part that is refused defeats the purpose. A round figure with clear headroom also means I need not calculate the label's width. With the switch on, splitting therefore starts above 30000 rather than above 32765, so a message between those two figures becomes two entries. That only affects callers who opt in, and I leave the existing cut at 32765 exactly as it is for everyone else.

Take a message of 70000 characters. Under the present lines it produces one entry holding the first 32765 characters, and 37235 are gone. With the switch on, the total is (70000 + 29999) / 30000, which is 3 in integer division, and the entries carry 30000, 30000 and 10000 characters after their labels. With the switch off, the result is still the single entry of 32765 characters. A message of exactly 60000 gives 89999 / 30000, so 2 full parts and no empty third one, and a message of exactly 30000 is not split at all.

Both paths need the same decision between debug output and the event log, so I move it into a small WriteEntry helper that the single write and the parts share. Debug output then receives the parts in the same form. The message text goes into the label format as an argument, not as part of the format string, so braces inside it are harmless.

Two threads may log long messages at the same moment, and two sets of parts with identical labels could then become impossible to separate. I hold a dedicated lock while all the parts of one message are written. Ordinary entries do not take it and may still land between parts, which does no harm because they have no label. Another process writing to the same log is outside what this lock can order.

If writing a part fails, the exception leaves the helper and reaches the catch that already surrounds the write in WriteLog, so callers are still shielded as its summary promises. Parts written earlier stay, and the total in their labels shows that something is missing. A boundary can fall inside a surrogate pair, as the present cut can, but here no character is dropped: joining the texts without their labels gives the original message back.

A test can use debug output with a trace listener that collects lines. It should pin the shortened single entry with the switch off, the labels and order for 70000 characters with it on, the edges at 30000, 30001 and 60000, and that the joined parts equal the input. Since the switch is static, each test has to reset it afterwards.

@@ -11,6 +11,12 @@
 		private static string _eventLogName;
 		private static EventLog logger;
         private static bool _isLogToDebugOut;
+        private static bool _isSplitLongMessages;
+        private static readonly Object _splitLock = new Object();
+
+        // Characters of message text in each part of a split message. The part label comes on top,
+        // so this stays well below the entry limit.
+        private const int PartLength = 30000;
 
         /// <summary>
 		/// .Net AppName e.g.: .Net App
@@ -82,6 +88,16 @@
         {
             get { return _isLogToDebugOut; }
             set { _isLogToDebugOut = value; }
+        }
+
+        /// <summary>
+        /// Writes messages longer than PartLength as several numbered entries, so that no text is
+        /// cut off. Off by default.
+        /// </summary>
+        public static bool IsSplitLongMessages
+        {
+            get { return _isSplitLongMessages; }
+            set { _isSplitLongMessages = value; }
         }
 
 		/// <summary>
@@ -141,6 +157,37 @@
 		}
 
 		/// <summary>
+		/// Writes one entry to the debug output or the event log. Failures are left to WriteLog.
+		/// </summary>
+		private static void WriteEntry(string entryMessage, EventLogEntryType type)
+		{
+			if (IsLogToDebugOut)
+				Debug.WriteLine(entryMessage);
+			else
+				logger.WriteEntry(entryMessage, type);
+		}
+
+		/// <summary>
+		/// Writes a long message as consecutive entries labelled with their number and the total.
+		/// </summary>
+		private static void WriteInParts(string message, EventLogEntryType type)
+		{
+			// Rounded up to count a shorter last part.
+			int total = (message.Length + PartLength - 1) / PartLength;
+
+			// Held for the whole message so that the parts of two long messages do not mix.
+			lock (_splitLock)
+			{
+				for (int i = 0; i < total; i++)
+				{
+					int start = i * PartLength;
+					string part = message.Substring(start, Math.Min(PartLength, message.Length - start));
+					WriteEntry(string.Format("[Part {0} of {1}] {2}", i + 1, total, part), type);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Never throws to callers. Formatting, length and write failures all end in a fallback.
 		/// </summary>
 		private static void WriteLog(string message, EventLogEntryType type, params object[] args)
@@ -160,14 +207,17 @@
 				}
 				catch { }
 
+				if (IsSplitLongMessages && entryMessage.Length > PartLength)
+				{
+					WriteInParts(entryMessage, type);
+					return;
+				}
+
 				// We cannot have messages bigger than 32766
 				if (entryMessage.Length > 32765)
 					entryMessage = entryMessage.Substring(0, 32765);
 
-				if (IsLogToDebugOut)
-					Debug.WriteLine(entryMessage);
-				else
-					logger.WriteEntry(entryMessage, type);
+				WriteEntry(entryMessage, type);
 			}
 			catch (Exception e)
 			{
